When a chip element is read from a project file, anything the reader does not expect disappears without a word. A misplaced or repeated global section, an unknown element, or stray text ahead of the children is passed over. A missing address silently becomes 0, and a missing global section leaves the old settings in place. For people who edit project files by hand, that means settings vanish unnoticed. After a read, callers should be able to get from the chip configuration a readable list of these gaps, with line numbers where known. What gets loaded, and which files are rejected, must not change.

The chip reader is forgiving in a way that hides mistakes. It takes a global section only as the first child, then hops from page to page with ReadToNextSibling(Tags.Page). That call is convenient because it skips everything else, and that is also the trouble: whatever it skips leaves no trace. A caller ends up with a plausible object and no means of learning that part of the element was never used.

The address has the same problem in a smaller form. Convert.ToByte returns 0 for a null string, as the comment above that line says, so a chip without the attribute looks exactly like a chip whose address really is 0. Missing siliconrev or modelnum throws, so those two already make themselves heard. The address is the one required-looking attribute among them that is filled in quietly, and a wrong address matters when register writes are built from SevenBitAddress, which the project repository does.

The third silent case is the child check itself. onChild is true only when the first content node inside the chip is an element. If someone leaves stray text before the first child, MoveToContent stops on the text, onChild is false, and hasPage becomes false too. Every page in that chip is then dropped and the page array comes out empty. I want this reported as well, because it loses the most.

Throwing in these cases would be the blunt answer, and the page number check shows there is precedent for it. But files that load today would stop loading, and the comment states plainly that the global section is optional. Accepting a late global section would be friendlier, yet it would change the settings that existing files produce. I prefer to leave the loaded values alone and make the gaps visible, so that a caller can decide how much to make of them.

So the chip gets a ReadWarnings property holding plain sentences. Strings fit here because the likely consumer is a person looking at a project file, much like the existing page number message. The list is exposed as IList<string> through AsReadOnly, so callers can count and index it but not alter it. On a chip built in code rather than read, it is simply empty.

Each ReadXml call starts a new list instead of clearing the old one. The object can be read into more than once, as the handling of the CRC already allows for, and entries from an earlier file must not linger. A fresh list also means that a caller still holding the earlier result keeps what it was given. If a read throws halfway, the property holds whatever was noted up to that point, which may even help explain the failure.

To notice skipped elements I have to walk the siblings myself, since ReadToNextSibling does not say what it passed. MoveToNextPage uses reader.Skip(), which steps over the current node together with its subtree, then looks at where it landed. A page ends the search with true, any other element is noted and skipped, and an end tag or the end of input ends it with false. Those are the same stopping points the library call has, so the reader is left where it was left before.

That final position deserves care, because the project-level code calls ReadXml on a new ChipConfig and probably goes on looking for the next chip with the same reader. If the helper ran past the chip's end tag, following chips could be lost. Checking for EndElement before every further Skip prevents that. Nested elements cannot confuse it either: Skip consumes a whole subtree, so the first end tag it meets at this level belongs to the parent.

The first child needs separate treatment. When a global section was read, the reader is on that section and the search just moves on. When it was not, the first child is either a page, which is used directly, or something else, which has to be noted before the search moves past it. Without that extra step an unknown element in first place would be the one element that escapes the report. When onChild is false there is no search at all, as now.

Take a chip starting on line 4 with no addr7bit attribute, containing a page on line 5, a global element on line 6 and a second page on line 7. Under the present lines, SevenBitAddress is 0, both pages load, and the global element is hopped over with nothing said. Under the new lines, those values are identical, but ReadWarnings has three entries: the missing address and the missing leading global section, both at line 4, and the ignored element at line 6.

Now take a chip with an address whose first content is the word stray, followed by one page. Today onChild is false, hasPage is false and PageConfigs is an empty array. With the change PageConfigs is still empty, but there are two entries: one saying the chip starts with text so its child elements were not read, and one about the global settings. An empty chip element gets only the second of these, because the text check excludes both Element and EndElement nodes.

A misplaced global section yields two entries, one for its absence in first place and one for the element that was ignored. I considered folding them together, but they state different facts, and the second carries the line where the section actually sits. A repeated global section yields only the second kind, since the first one was read. The wording for the absent section says the settings were left as they were, which holds for a reused object as much as for a new one.

Line numbers come from IXmlLineInfo, which lives in System.Xml, already imported. Not every XmlReader provides it; a reader over an in-memory document does not. GetLine therefore returns 0 when the information is missing, and the sentence ends without a position. For things absent from the chip I record the chip's own line before moving on, because by then the reader stands on some child and its position would mislead.

Tests should pin the mixed example above: address, page count and the three entries in order, with their lines. They should also cover a clean chip giving no entries, an unknown first child, leading text, a second read into the same object, and two chips in a row where the first has a trailing unknown element, to guard the reader position. The existing assertions on ModelNumber and ChipCrc should hold untouched, since neither value is computed differently. Callers that ignore the new property notice nothing.

@@ -18,6 +18,10 @@
 		private Version _siliconRev;
 		private eModelNumber _modelNumber;
 		private GlobalConfig _globalConfig = new GlobalConfig();
+		/// <summary>
+		/// Replaced, not cleared, by each read, so a list handed out earlier keeps its entries.
+		/// </summary>
+		private List<string> _readWarnings = new List<string>();
 
 		/// <summary>
 		/// The CRC of the chip settings; zero if none was stored.
@@ -87,14 +91,34 @@
 		}
 
 		/// <summary>
-		/// Reads the chip element at the current position of the reader.
+		/// What the last ReadXml call passed over or found missing in the chip element, in
+		/// readable form. Empty if there was nothing to note or the chip was not read from XML.
+		/// If ReadXml threw, this holds what was noted up to then.
+		/// </summary>
+		public IList<string> ReadWarnings
+		{
+			get { return _readWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Reads the chip element at the current position of the reader. Content that is ignored
+		/// does not fail the read; it is listed in ReadWarnings.
 		/// </summary>
 		/// <param name="reader">The reader positioned on a chip element.</param>
 		public void ReadXml(XmlReader reader)
 		{
+			_readWarnings = new List<string>();
+			// Taken now, because the reader has moved on when missing content is noted.
+			int chipLine = GetLine(reader);
+
 			// A missing addr7bit attribute gives address 0, because Convert.ToByte returns 0 for
 			// null. Missing siliconrev or modelnum throws.
-			_sevenBitAddress = Convert.ToByte(reader.GetAttribute(Tags.ChipAddr), 16);
+			string addrText = reader.GetAttribute(Tags.ChipAddr);
+			if (addrText == null)
+			{
+				AddReadWarning(string.Format("The chip has no '{0}' attribute, so address 0 is used", Tags.ChipAddr), chipLine);
+			}
+			_sevenBitAddress = Convert.ToByte(addrText, 16);
 			Name = reader.GetAttribute(Tags.ChipName);
 			_siliconRev = new Version(reader.GetAttribute(Tags.ChipSiliconRev));
 			// modelnum must be an eModelNumber name (case-sensitive) or a number.
@@ -114,6 +138,12 @@
 			// Global is optional and comes first. Without it, _globalConfig keeps its existing
 			// instance, which is the field initializer's default on a new object.
 			bool onChild = !reader.IsEmptyElement && reader.Read() && reader.MoveToContent() == XmlNodeType.Element;
+			// An empty chip leaves the reader on an Element or EndElement node; anything else here
+			// is text in front of the children, which keeps them from being read.
+			if (!onChild && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+			{
+				AddReadWarning("The chip starts with text, so its child elements were not read", GetLine(reader));
+			}
 			if (onChild && reader.Name == Tags.Global)
 			{
 				GlobalConfig globalCfg = new GlobalConfig();
@@ -121,9 +151,26 @@
 				_globalConfig = globalCfg;
 				hasGlobal = true;
 			}
+			else
+			{
+				AddReadWarning(string.Format("The chip has no '{0}' element in first place, so its global settings were left as they were", Tags.Global), chipLine);
+			}
 
 			// The pages are searched from the first child on, among Global's siblings.
-			bool hasPage = hasGlobal ? reader.ReadToNextSibling(Tags.Page) : onChild && (reader.Name == Tags.Page || reader.ReadToNextSibling(Tags.Page));
+			bool hasPage = false;
+			if (onChild)
+			{
+				hasPage = !hasGlobal && reader.Name == Tags.Page;
+				if (!hasPage)
+				{
+					// MoveToNextPage notes only what follows the current node.
+					if (!hasGlobal)
+					{
+						AddIgnoredElement(reader);
+					}
+					hasPage = MoveToNextPage(reader);
+				}
+			}
 			if (hasPage)
 			{
 				int expectedPageNum = 0;
@@ -139,9 +186,51 @@
 					}
 					pages.Add(pageCfg);
 					expectedPageNum++;
-				} while (reader.ReadToNextSibling(Tags.Page));
+				} while (MoveToNextPage(reader));
 			}
 			_pageConfigs = pages.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the reader to the next page among the following siblings and notes every other
+		/// element on the way. Without a further page it returns false and, like
+		/// ReadToNextSibling, leaves the reader on the end tag of the parent.
+		/// </summary>
+		private bool MoveToNextPage(XmlReader reader)
+		{
+			reader.Skip();
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == Tags.Page)
+					{
+						return true;
+					}
+					AddIgnoredElement(reader);
+				}
+				reader.Skip();
+			}
+			return false;
+		}
+
+		private void AddIgnoredElement(XmlReader reader)
+		{
+			AddReadWarning(string.Format("The element '{0}' is not expected at this place in the chip and was ignored", reader.Name), GetLine(reader));
+		}
+
+		private void AddReadWarning(string message, int line)
+		{
+			_readWarnings.Add(line > 0 ? string.Format("{0} (line {1}).", message, line) : message + ".");
+		}
+
+		/// <summary>
+		/// Returns the current line of the reader; zero if the reader does not know it.
+		/// </summary>
+		private static int GetLine(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
 		}
 
 		/// <summary>
